The AdMob tests only ever place the first banner at the top of the screen, so the position a banner is set up with is never really checked. If the scripts ignored the configured position, or always reported Top, every test would still pass. The shared setup should let a test choose where the first banner sits, Top unless a test asks otherwise. The precache test and the show/hide test should then run for more than one position and confirm that the position set up is the one the ads library receives.

The shared `Setup` helper builds a SETUP object whose first banner is a Leaderboard with `BannerPosition = AdPosition.Top`. Its doc comment says this is why the expected lines end in "Leaderboard Top". `Setup` takes only `Enabled` and `Repeat`, so no test can move the banner. The precache test and the show/hide test therefore both check for a literal "Leaderboard Top", and Top is the only position the suite ever uses.

That leaves a blind spot. The position travels from `CachedBanner.BannerPosition` through `AdMobStatic` into the banner view, and Output echoes it back. A script that drops the field, or an ads call that always gets Top, would produce exactly the lines the tests expect now. One run with Top cannot tell "uses the configured position" apart from "happens to be Top". A second position is the cheapest way to pin that down.

I want to give `Setup` a third optional parameter, `AdPosition Position = AdPosition.Top`, and use it in place of the hard-coded `AdPosition.Top` on the first banner. Because it is optional and defaults to Top, `Setup(true)`, `Setup(false)` and `Setup(true, Repeat)` behave as they do now. The interstitial theory and the AdMob-off test keep their meaning without being touched. The doc comment has to change with it, since the first banner is no longer always at Top. It should say the banner sits at `Position`, Top unless a test asks otherwise. The second banner keeps no position of its own, because it is not precached and no test shows it.

The two banner tests become theories over the position. Each row carries both the enum value and the text the test expects after the unit id, such as `AdPosition.Top, "Leaderboard Top"` and `AdPosition.Bottom, "Leaderboard Bottom"`. I considered building the suffix from `"Leaderboard " + Position` instead. That would tie the test to the enum's `ToString`, and a check should spell out what it expects. Writing the text in the row keeps the expectation readable and independent of how the value is formatted. Each row also uses the same "Leaderboard <position>" form already in use for Top, so the lines are probably printed as size then position. That is the format I rely on for Bottom.

For the precache test, the current lines give a `Where` over lines starting with "[AdMob] loaded", compared against "[AdMob] loaded banner ios-b0 Leaderboard Top" and the interstitial line. With the Bottom row, `Setup(true, 0, AdPosition.Bottom)` should make the first loaded line "[AdMob] loaded banner ios-b0 Leaderboard Bottom". The interstitial line and the two null slots do not change. The Top row reproduces the present test exactly, so nothing is loosened. The platform stays IPhonePlayer in both rows, so the iOS ids are still what is checked.

For the show/hide test, the Top row still expects "[AdMob] shown banner and-b0 Leaderboard Top" after `Engine.Frame()` and the matching "hidden" line after `SetActive(false)`. The Bottom row expects "[AdMob] shown banner and-b0 Leaderboard Bottom" and "[AdMob] hidden banner and-b0 Leaderboard Bottom". The check that nothing is "shown" before the first frame runs in both rows. The hide check matters here too: a script that hid a freshly made Top view instead of the cached Bottom one would fail on the position.

Edge cases are few. The interstitial theory calls `Setup(true, Repeat)`, so its banner stays at Top. It never looks at banner output, so the default is enough. `PrecachesNothingWhenAdMobIsOff` calls `Setup(false)` and expects no "[AdMob]" output at all, and a position on a banner that never loads cannot change that. I keep to Top and Bottom, which are both certainly part of `AdPosition`. The corner positions could be added as further rows later, once it is confirmed how Output spells them.

The tests pin down two things. First, the precached banner is created with the position set up in SETUP. Second, the show and hide calls act on a banner reported at that same position. Both were assumed until now because the only value ever used was Top.

@@ -11,15 +11,15 @@
 public class AdMobTests : Harness {
 
 	/// <summary>
-	/// The first banner is a Leaderboard at Top, which is why the expected lines end in
-	/// "Leaderboard Top".
+	/// The first banner is a Leaderboard at Position, which is Top unless a test asks otherwise, so
+	/// the expected lines end in "Leaderboard" and the position, such as "Leaderboard Top".
 	/// </summary>
-	static GameObject Setup (bool Enabled, int Repeat = 0)
+	static GameObject Setup (bool Enabled, int Repeat = 0, AdPosition Position = AdPosition.Top)
 	{
 		return Place<AdMobSetup>("SETUP", S => {
 			S.AdMobEnabled = Enabled;
 			S.Banners = new [] {
-				new CachedBanner {AndroidBanner = "and-b0", iOSBanner = "ios-b0", AdSize = BannerSizes.Leaderboard, BannerPosition = AdPosition.Top},
+				new CachedBanner {AndroidBanner = "and-b0", iOSBanner = "ios-b0", AdSize = BannerSizes.Leaderboard, BannerPosition = Position},
 				new CachedBanner {AndroidBanner = "and-b1", iOSBanner = "ios-b1", Precache = false}};
 			S.Interstitials = new [] {
 				new CachedInterstitial {AndroidInterstitial = "and-i0", iOSInterstitial = "ios-i0", Repeat = Repeat},
@@ -27,15 +27,21 @@
 		}).gameObject;
 	}
 
-	[Fact]
-	public void PrecachesTheMarkedAdsWithThePlatformsIds ()
+	/// <summary>
+	/// Each row sets up the first banner at Position and expects Banner at the end of its loaded
+	/// line, so the position that reaches the ads library is the one from SETUP.
+	/// </summary>
+	[Theory]
+	[InlineData(AdPosition.Top, "Leaderboard Top")]
+	[InlineData(AdPosition.Bottom, "Leaderboard Bottom")]
+	public void PrecachesTheMarkedAdsWithThePlatformsIds (AdPosition Position, string Banner)
 	{
 		// IPhonePlayer makes AdMobStatic pick the iOS unit ids.
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		GameObject SETUP = Setup(true);
+		GameObject SETUP = Setup(true, 0, Position);
 		Place<AdMobCacheHere>("Cache", C => C.SETUP = SETUP);
 
-		Assert.Equal(new [] {"[AdMob] loaded banner ios-b0 Leaderboard Top", "[AdMob] loaded interstitial ios-i0"},
+		Assert.Equal(new [] {"[AdMob] loaded banner ios-b0 " + Banner, "[AdMob] loaded interstitial ios-i0"},
 			Output.ToString().Split('\n').Where(L => L.StartsWith("[AdMob] loaded")).Select(L => L.Trim()));
 		// Entries with Precache false leave their slots null.
 		Assert.Null(AdMobStatic.BannerViews[1]);
@@ -53,19 +59,25 @@
 		Assert.Null(AdMobStatic.BannerViews);
 	}
 
-	[Fact]
-	public void BannerIsShownOnStartAndHiddenWhenDisabled ()
+	/// <summary>
+	/// Both the shown and the hidden line must name the position SETUP gave the banner, written
+	/// out in Expected.
+	/// </summary>
+	[Theory]
+	[InlineData(AdPosition.Top, "Leaderboard Top")]
+	[InlineData(AdPosition.Bottom, "Leaderboard Bottom")]
+	public void BannerIsShownOnStartAndHiddenWhenDisabled (AdPosition Position, string Expected)
 	{
-		GameObject SETUP = Setup(true);
+		GameObject SETUP = Setup(true, 0, Position);
 		AdMobShowBanner Banner = Place<AdMobShowBanner>("Banner", B => B.SETUP = SETUP);
 		Assert.DoesNotContain("shown", Output.ToString());
 
 		// The banner only shows in Start, which runs on the first frame, not when it is placed.
 		Engine.Frame();
-		Assert.EndsWith("[AdMob] shown banner and-b0 Leaderboard Top", Output.ToString().Trim());
+		Assert.EndsWith("[AdMob] shown banner and-b0 " + Expected, Output.ToString().Trim());
 		// Deactivating the object sends OnDisable, and the test expects that to hide the banner.
 		Banner.gameObject.SetActive(false);
-		Assert.EndsWith("[AdMob] hidden banner and-b0 Leaderboard Top", Output.ToString().Trim());
+		Assert.EndsWith("[AdMob] hidden banner and-b0 " + Expected, Output.ToString().Trim());
 	}
 
 	/// <summary>
